A one-byte reply from the target makes the CAN translator fail with an index error, which the stream then reports as a timeout, although the unit did answer. Report such a truncated reply as a translation failure; an empty message must still end as a timeout.

Translate reads the byte at CommandFieldIndex, which is 1, without first looking at how much arrived. Any message of fewer than two bytes therefore throws IndexOutOfRangeException at the switch, and the comment there says the CAN stream turns that into a timeout. That fits an empty message, where there really is no answer. It is wrong for a single byte: the target or the bus delivered something damaged, and whoever reads "timeout" looks for a silent unit instead of a truncated frame.

I separate the two cases where the length is known. A message with some data but no command id gets an ApplicationException that states its length. Rejecting everything under two bytes the same way would be simpler, but the stream probably relies on the index error for an empty read, so that change could break real timeout handling. Catching the index error around the switch is also worse, because it could swallow one raised inside a deserializer. I derive the minimum length from CommandFieldIndex so that the two cannot drift apart.

With the present lines, new byte[] { 0x01 } gives IndexOutOfRangeException and so a timeout. With the new ones it gives an ApplicationException saying that a message of 1 byte(s) is too short to hold a command id. An empty array passes the new check, reaches message[1] and still throws IndexOutOfRangeException. A two-byte message also passes the check and reaches the switch as it does today; whether its payload is complete is a separate question that I leave to the deserializers.

The existing comment covers every message under two bytes, so it has to be narrowed to the empty one. Tests should pin the exception type for lengths zero and one, and show that a length of two is not rejected by the check. I still have to check that the stream lets ApplicationException through rather than folding it into the timeout as well.

@@ -29,6 +29,11 @@
         private const int CommandFieldIndex = 1;
 
         /// <summary>
+        /// A message must reach at least as far as the command id before it can be translated.
+        /// </summary>
+        private const int MinimumMessageLength = CommandFieldIndex + 1;
+
+        /// <summary>
         /// Override to translate the data retrieved from the CAN transport and deserialize it.
         /// </summary>
         /// <param name="message">The logical message from the target</param>
@@ -37,8 +42,16 @@
         {
             object obj;
             
-            // A message shorter than 2 bytes throws IndexOutOfRangeException here, which the CAN
-            // stream turns into a timeout.
+            // Something arrived, but not enough to hold the command id.  The target did answer, so
+            // this is a translation failure and not a timeout.
+            if (message.Length > 0 && message.Length < MinimumMessageLength)
+            {
+                throw new ApplicationException(
+                    "Translation Exception: message of " + message.Length + " byte(s) is too short to hold a command id");
+            }
+
+            // An empty message means that nothing was received.  It throws IndexOutOfRangeException
+            // here, which the CAN stream turns into a timeout.
             switch (message[CommandFieldIndex])
             {
                 case ((byte)CommandId.GetTargetVersion):
